The helicopter mission cutscenes are said to show a typed briefing, but none of them ever gets one. The shared setup creates the TypeWriter and its "Message" label and never gives that label any text, so all five cutscenes (21 to 25) type the same empty message while their cameras move. Anyone running the program sees no briefing, and the tests cannot tell one cutscene's briefing from another's. Each cutscene should get its own briefing text that fits what it shows. Any other code that uses the shared setup without a briefing should behave exactly as it does today.

Every cutscene goes through CutBase. CutBase calls Ads, creates a "Canvas" object and a TypeWriter, and sets the TypeWriter's textComp to a label called "Message" under the canvas. It also sets typeSound1 to a short clip. Then it returns either the main camera or the fade plane. Nothing in that method, and nothing in the five lambdas passed to Host.AddScene, writes any text into the label. The comment at the top says the scripts run "while TypeWriter types the briefing", but the briefing is whatever Label leaves in the component, and that is identical for every scene. So the code has the machinery for the one thing that makes these scenes briefings, and no content for it.

The gap is in CutBase, so that is where the text belongs. Each scene already calls CutBase exactly once, and it is the only place that knows which TypeWriter and label belong to that scene. The natural shape is for CutBase to take the briefing as a second argument and put it into textComp before the TypeWriter can start typing. textComp is probably a UI Text, since Label fills it and the TypeWriter types into it, so setting its text is enough. The TypeWriter most likely reads the text when it starts and reveals it letter by letter, so the text has to be in place when the scene is built. It cannot be added later.

I considered a few other places for the text. One is a table of briefings indexed by scene number. That would separate each text from the scene whose timings it has to match. Each lambda's comment describes what the cameras do and when: camRot until 18 s, the bomber from 7 s, the pull-back from 28 s to 34 s. A briefing of the right length and subject is easiest to judge when it sits right next to that comment. Another option is to set the text in each lambda after CutBase returns. CutBase does not hand back the TypeWriter, though, only the camera or the plane, so that would mean changing its return value for every caller. Passing the string in keeps the return value and the .gameObject calls as they are.

The new parameter gets a default of null. Scenes is a partial class, and other parts of it probably reach for the same helpers, so a call like CutBase(null) or CutBase(true) somewhere else must still compile. It must also still leave the label exactly as Label made it. For that reason the text is only written when a briefing is given. I do not write an empty or placeholder string into every label, because that would change what those callers get today.

The five briefings follow what each scene stages, so the typed text and the shots agree. Scene 21 circles the base and then follows the Cobra towards the two "cub" targets. Scene 22 shows an intruder, and then a bomber helicopter with an escort and a launcher. Scene 23 brings in an enemy helicopter and two tanks. Scene 24 cuts between four cameras over the base. Scene 25 drops the fighters at the last cut. I keep each text to a few sentences so it can plausibly finish typing within the scene's running time. I break each one across concatenated literals in the file's tab indentation so the lambdas stay readable.

Three of the changed calls need care about where they sit. Scenes 21, 22 and 23 all begin with the same CutBase(null) line, so each of them is identified by the line that follows it. Scenes 24 and 25 assign the result to c.Plan. They pass false and true for the fade, and the briefing goes after that flag, so the fade behaviour of those two scenes is untouched.

Here is an example. Scene 21 today builds a TypeWriter whose textComp holds whatever Label gave it. The TypeWriter types that while camRot turns the camera, which is presumably nothing useful. With the change, the same scene's textComp starts with "Pilot, this is base. Two enemy targets have been set up just ahead of our position. …", and that text is typed out during the circuit. Scene 24 today differs from scene 25 only in its script, its fade and the fighters. With the change, its label carries the reconnaissance briefing and scene 25's label carries the fighter warning, so the two can be told apart by their text alone.

Nothing else about the scenes moves. The cameras, tags, positions from CutObj, the objects set inactive, the fade plane's colour and FadeInOut_new's enabled flag all stay where they are. The ads object is still created first, and the typeSound clip keeps its name and length. The header comment stays true, and now it is actually borne out. The comment above CutBase needs one more clause to say that the typed text is the briefing passed in and that the label is left alone when none is given.

There are a few edge cases. A null briefing leaves the label unchanged, as described above. A briefing given together with a null fade still returns the camera, and the scenes 21 to 23 rely on that. The strings use only plain text, with no rich-text tags or line breaks, so the way the label lays them out does not depend on label settings I have not set.

A test should build each of scenes 21 to 25 and check that the TypeWriter's textComp holds a non-empty briefing, and that the five briefings are different from one another. It should also confirm that the existing expectations still hold: scenes 24 and 25 still have their plane's FadeInOut_new disabled and enabled respectively, and scenes 21 to 23 still get a camera tagged MainCamera. A call to CutBase without a briefing would ideally be checked to leave the label's text as Label sets it. That matters if other parts of Scenes use the helper, which is probable but still has to be checked.

The fixture calls Scenes.Register just as the program does, so both paths pick up the briefings without any change on their side.

@@ -8,7 +8,10 @@
 	{
 		// camRot turns the camera around the base until 18 s; at 20 s it follows the player and the "cub" targets go
 		Host.AddScene(21, "GamePlay1nCut", () => {
-			GameObject cam = CutBase(null).gameObject;
+			GameObject cam = CutBase(null,
+				"Pilot, this is base. Two enemy targets have been set up just ahead of our position. " +
+				"Take the Cobra up, make one circuit over the base so we can check the perimeter, " +
+				"then move out and destroy both targets before they become operational.").gameObject;
 			cam.AddComponent<camRot>();
 			cam.AddComponent<SmoothFollow>();
 			cam.AddComponent<Cut1Manager>().Target = CutObj("Cobra", 0, "Player");
@@ -17,7 +20,10 @@
 		});
 		// looks at the player until 7 s, then follows the bomber (range 10, 1000 from 12 s), from 22 s the player again
 		Host.AddScene(22, "GamePlay2nCut", () => {
-			GameObject cam = CutBase(null).gameObject;
+			GameObject cam = CutBase(null,
+				"An intruder has crossed into our airspace and is closing on the base. " +
+				"Intercept it at once. Be warned: a bomber helicopter with an escort " +
+				"is following it in, and it is carrying a launcher. Do not let it reach the base.").gameObject;
 			GameObject player = CutObj("Cobra", 0, "Player");
 			cam.AddComponent<SmoothLookAt>().target = player.transform;
 			CutObj("Intruder", 20, "cub");
@@ -33,7 +39,10 @@
 		});
 		// follows the player; at 12 s the enemy heli and tanks appear, at 27 s the heli goes, from 28 s to 34 s the camera pulls back
 		Host.AddScene(23, "GamePlay3nCut", () => {
-			GameObject cam = CutBase(null).gameObject;
+			GameObject cam = CutBase(null,
+				"Enemy tanks are advancing towards our lines under cover of an attack helicopter. " +
+				"Deal with the helicopter first, then stop the tank column " +
+				"before it can break through.").gameObject;
 			CutScene3 c = cam.AddComponent<CutScene3>();
 			cam.AddComponent<SmoothFollow>();
 			cam.AddComponent<SmoothFollow1>().target = (c.Player = CutObj("Cobra", 0, "Player")).transform;
@@ -48,26 +57,35 @@
 			CutScene4 c = Obj<CutScene4>("CutScene");
 			GameObject[] cams = CutCams();
 			c.Cam1 = cams[0]; c.Cam2 = cams[1]; c.Cam3 = cams[2]; c.Cam4 = cams[3];
-			c.Plan = CutBase(false).gameObject;
+			c.Plan = CutBase(false,
+				"Reconnaissance shows enemy activity around the whole sector. " +
+				"Our cameras will take you through the area. " +
+				"Study it well: you will be flying in alone.").gameObject;
 		});
 		// the fade shown at the start goes at 1 s; the cameras cut at 10, 15 and 25 s under a fade, the fighters go at the last cut
 		Host.AddScene(25, "GamePlay5nCut", () => {
 			CutScene5 c = Obj<CutScene5>("CutScene");
 			GameObject[] cams = CutCams();
 			c.Cam1 = cams[0]; c.Cam2 = cams[1]; c.Cam3 = cams[2]; c.Cam4 = cams[3];
-			c.Plan = CutBase(true).gameObject;
+			c.Plan = CutBase(true,
+				"Enemy fighters have been spotted over the sector. " +
+				"They are faster than you, so stay low and use the terrain. " +
+				"Hold the area until our own aircraft arrive.").gameObject;
 			c.Fighter = CutObj("Fighter", 100);
 			c.Fighter1 = CutObj("Fighter1", 120);
 		});
 	}
 
-	// what every cutscene holds: the ads object and the typed briefing; then the main camera, or (fade given) the fade plane
-	static Component CutBase(bool? fade)
+	// what every cutscene holds: the ads object and the typed briefing, whose text is the one given (the label is left
+	// as it is when none is given); then the main camera, or (fade given) the fade plane
+	static Component CutBase(bool? fade, string briefing = null)
 	{
 		Ads();
 		GameObject canvas = Obj("Canvas");
 		TypeWriter tw = Obj<TypeWriter>("TypeWriter");
 		tw.textComp = Label("Message", canvas);
+		if (briefing != null)
+			tw.textComp.text = briefing;
 		tw.typeSound1 = new AudioClip { name = "typeSound", length = 0.1f };
 		if (fade == null)
 			return Obj<Camera>("Camera", null, "MainCamera");
